The test message builder can overstate only the payload length, so no otherwise valid process message with an overstated head length can be built. That length is read before anything else can be trusted. Such a message should be shown to be refused without running the process or upsetting the next sound call.

Message always writes head.Length as the leading number, so every message it builds has a truthful head length. Its optional payloadLength lets a test lie about the payload, and the test that claims 50 payload bytes while carrying 1 uses exactly that. The head length has no such option, although a receiver has to rely on it to find where the JSON ends, before it can know the process name, the guid or the payload length.

I give Message a second optional argument, headLength, that works the same way as payloadLength: left out, the real length is written; passed, the given number is written and the bytes after it stay as they are. Patching the first four bytes of a finished array in the test would also work, but it would repeat knowledge of the layout that the builder already holds. Since the argument comes last and defaults to null, calls that do not pass it produce the same bytes as before. The summary comment speaks only of payloadLength, so it has to cover both.

For example, Message("Work", guid, new byte[] { 7 }) writes the true size of the head, and today there is no way to make it write anything else. With headLength: 5000 the number in front becomes 5000, while the JSON head, the separator and the single payload byte follow unchanged. A head holding one short name, one guid and one small number is far below 5000 bytes, so the claim runs past the end of the whole message and not merely into the separator or payload.

The test should pin down that TryHandleProcess returns false and that m_Runs stays empty. I then send the same call with its true head length and expect true and a single run carrying that guid, which shows that the refusal came from the length alone and left nothing behind. I do not assert a log text, because the wording for this case still has to be checked in the handler. A negative head length is a separate question, and I leave it out.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Builds the head as a JSON dictionary turned into bytes, then writes its length, the
-        /// head, the separator and the payload. payloadLength defaults to the real length; passing
-        /// a larger number gives a message that claims more than it carries.
+        /// head, the separator and the payload. payloadLength and headLength default to the real
+        /// lengths; passing a larger number gives a message that claims more than it carries.
         /// </summary>
-        private static byte[] Message(string process, Guid guid, byte[] payload, int? payloadLength = null)
+        private static byte[] Message(string process, Guid guid, byte[] payload, int? payloadLength = null, int? headLength = null)
         {
             var head = Helper.StringToByte(Helper.DictToString(new Dictionary<string, string>
             {
@@ -52,7 +52,7 @@
                 { "payloadLength", (payloadLength ?? payload.Length).ToString() }
             }));
             var writer = new NetDataWriter();
-            writer.Put(head.Length);
+            writer.Put(headLength ?? head.Length);
             writer.Put(head);
             writer.Put(";");
             writer.Put(payload);
@@ -87,6 +87,19 @@
             // A length-prefixed plain string is refused in the same way.
             Assert.That(system.TryHandleProcess(new NetPeerSender(null), plain.CopyData()), Is.False);
             Assert.That(m_Runs, Is.Empty);
+        }
+
+        [Test]
+        public void MessageClaimingALongerHeadThanItCarriesIsRefused()
+        {
+            var system = m_Component.ProcessSystem;
+            var guid = Guid.NewGuid();
+            // The claimed head runs past the end of the whole message, so nothing may run.
+            Assert.That(system.TryHandleProcess(new NetPeerSender(null), Message("Work", guid, new byte[] { 7 }, headLength: 5000)), Is.False);
+            Assert.That(m_Runs, Is.Empty);
+            // The same call with its true head length still runs afterwards.
+            Assert.That(system.TryHandleProcess(new NetPeerSender(null), Message("Work", guid, new byte[] { 7 })), Is.True);
+            Assert.That(m_Runs.Single().CallerGuid, Is.EqualTo(guid));
         }
 
         [Test]
